Each request for the company logo or header logo sends the whole image again, even when the client already holds that exact logo. Logos rarely change but are fetched often. Repeat reads of an unchanged logo should skip the image transfer, while a replaced or deleted logo still shows up on the very next request.

GetCompanyLogo and GetHeaderLogo both await GetByStoreType and return GetResponse(serviceResponse) directly. Nothing in either action looks at what the client already has or labels the response so that it could ask. These are probably among the most frequent reads, since a logo tends to appear on every page, and the repeated cost is mostly the image payload.

I want HTTP revalidation: a validator on the response, and a 304 with no body when the client sends it back. A max-age would save even the round trip, but would keep showing a deleted or replaced logo until it expired. The route also carries no tenant, so one URL can mean different logos for different callers. Hashing the body solves both, because a match means the bytes are the same. I don't know of a version or timestamp on ImageTemplate that I could rely on instead, so the service call and the serialization still happen; the saving is in transfer, at the price of one SHA-256 per read.

Take a client that fetches the company logo twice. Today both calls send the full body. With the change the first gives 200, the same body, an ETag such as W/"abc=" and Cache-Control with private and no-cache. The second, sending If-None-Match: W/"abc=", gets 304 and no body. If the logo is replaced in between, the hash differs and the client gets 200 with the new image. A client that sends no If-None-Match always gets the full body.

Only a 200 with content is tagged, so other statuses pass through untouched. The tag is weak because compression further down may alter the bytes on the wire. If the serialized response holds something that varies per call, the tag never matches and the client simply gets the full body; that still has to be checked. Tests should pin down the matching, stale and absent tag for both logos, plus a non-200 result that stays untagged.

@@ -6,7 +6,13 @@
  * class does not decide which user's or tenant's image is read or deleted. Access rules differ
  * from action to action through the attributes on each one.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Net;
+using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Http;
 using MelriTro.Auth;
@@ -73,7 +79,7 @@
             // Only Authorize applies here besides ValidateAccountAndUser, so any authenticated
             // caller that passes account and user validation can read the logo.
             ServiceResponse<ImageTemplate> serviceResponse = await ImageService.GetByStoreType((short)SharedInfra.Enums.StoreType.CompanyLogo);
-            return GetResponse(serviceResponse);
+            return await Revalidate(GetResponse(serviceResponse));
         }
 
         /// <summary>
@@ -88,7 +94,32 @@
         {
             // Same flow as GetCompanyLogo, using the HeaderLogo store type.
             ServiceResponse<ImageTemplate> serviceResponse = await ImageService.GetByStoreType((short)SharedInfra.Enums.StoreType.HeaderLogo);
-            return GetResponse(serviceResponse);
+            return await Revalidate(GetResponse(serviceResponse));
+        }
+
+        /// <summary>
+        /// Tag a 200 response with a hash of its body, and send 304 without the body when the
+        /// caller already holds the same content
+        /// </summary>
+        private async Task<IHttpActionResult> Revalidate(IHttpActionResult result)
+        {
+            HttpResponseMessage response = await result.ExecuteAsync(CancellationToken.None);
+            if (response.StatusCode == HttpStatusCode.OK && response.Content != null)
+            {
+                byte[] body = await response.Content.ReadAsByteArrayAsync();
+                using (SHA256 sha = SHA256.Create())
+                {
+                    response.Headers.ETag = new EntityTagHeaderValue("\"" + Convert.ToBase64String(sha.ComputeHash(body)) + "\"", true);
+                }
+                // The URL is the same for every tenant, so a stored copy must be checked each time.
+                response.Headers.CacheControl = new CacheControlHeaderValue { Private = true, NoCache = true };
+                if (Request.Headers.IfNoneMatch.Contains(response.Headers.ETag))
+                {
+                    response.StatusCode = HttpStatusCode.NotModified;
+                    response.Content = null;
+                }
+            }
+            return ResponseMessage(response);
         }
 
         /// <summary>
